The clip rectangle of a curve table is available only as text: its bounds, location and size are all strings, and every caller has to convert them to numbers itself. Each caller must then choose a culture and decide what counts as a usable rectangle, and those choices can differ. Callers should be able to read and write the bounds, and likewise the location and size, as numbers in one step. Conversion should be culture-independent, and a rectangle that is incomplete or unusable should be clearly reported as such. The existing string properties and current implementers must keep working unchanged.

The interface types every part of the clip rectangle as a string, and its own comment says that callers must convert the values to numbers themselves. That comment is a fair warning, but it also admits a gap. A clip rectangle is a set of numbers: two ranges, a position and a size. Any code that does geometry with it has to parse four strings at a time, and nothing in the contract says which culture to use or when the result is fit for use.

The cost shows with a value such as "1,5". Today the property hands over that text and stops there. A caller parsing with a culture that uses a decimal comma gets 1.5. One that uses the default number styles with the invariant culture gets 15, because the comma is taken as a group separator. Both callers follow the contract and they disagree by a factor of ten. With shared numeric access the same text makes the read return false, because I parse with NumberStyles.Float, which allows no group separators, and with the invariant culture.

The simplest-looking fix is to retype the properties as double. I rule that out because it breaks everyone who reads or assigns the strings, and saved tables probably carry the text as it stands. Adding numeric members to ICurveTypeTable is no better: CurveTypeTable implements this interface and would have to grow with it, as would any test double. Default interface members would avoid that, but they depend on the language version and runtime, which I would have to check first. Extension methods on the interface need neither, and they reach every implementer through the string properties that already exist.

I split the access into two pairs, one for the bounds and one for location and size. The names point to two different things: a minimum and maximum per axis, and an area with an origin and an extent. A caller may need one without the other, and a table with good bounds but an empty width should still give up its bounds. Keeping the pairs apart also means each method reads or writes four strings and no more.

A read has to answer for all four values together, because three good bounds and one bad one do not describe a range. So the result is true only when every string parses to a finite number and the rectangle makes sense. For bounds that means each minimum is strictly below its maximum; for the area it means width and height are above zero. Equal bounds are refused on purpose, since scaling a position across a range of zero width would divide by zero. Location may be negative, because an offset to the left or above is still a position.

Take bounds of "0.5", "10", "0" and "100", in the order minimum X, maximum X, minimum Y, maximum Y. Today the caller holds four strings. With the new read it gets true and the numbers 0.5, 10, 0 and 100. If maximum X is an empty string or null, that value fails to parse and the read returns false. If maximum X is "0.5", every value parses, but the minimum is no longer below the maximum, so the answer is again false. The out values mean something only when the result is true, and the comment has to say so.

There is one trap in the code itself. Chaining the four parses with the short-circuit operator would leave later out parameters unassigned after an early failure, and the compiler rejects that. The plain & operator evaluates all four calls, so each out value is always assigned. I also test for NaN and infinity explicitly: the invariant culture accepts "NaN" as a number, and an overflowing literal can parse to infinity on newer runtimes. Neither is a coordinate.

For writing, I format with the round-trip specifier and the invariant culture, so 0.5 is stored as "0.5" on every machine and reads back as the same value. The setters write what they are given and do not judge it. The string properties already accept any text, so the read has to be the gate in any case. What still has to be checked is how existing writers of these strings format them. If some use the current culture, text with a decimal comma reads as unusable through the new route, which is safer than a silently wrong number, but those writers should move to the numeric setters.

The string properties keep their names and types, so nothing that uses them today is affected. The comments do need attention: the claim that callers must convert for themselves stops being true, and the location and size deserve their own pointer to the matching pair. Tests should pin down a round trip of a fractional value under a comma-decimal culture, false for null, empty, "1,5" and "NaN", false for equal or reversed bounds, false for zero width or height, and true for a negative location with a positive size.

@@ -2,10 +2,12 @@
  * A curve table of double pairs with both a stored and a sorted read-only view. It also holds a
  * linked curve set, the raw table data, a background image and clip-rectangle bounds. Rows are
  * added, inserted, updated or removed by index. The remaining members carry the error, solve and
- * lookup plumbing shared with the other library interfaces.
+ * lookup plumbing shared with the other library interfaces. Extension methods below the interface
+ * read and write the clip rectangle as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SimCentral.Server.Shared;
 
 namespace SimCentral.Server.LibraryManagement.Interfaces
@@ -25,8 +27,9 @@
         string CurveBackgroundImage { get; set; }
 
         /// <summary>
-        /// Clip-rectangle bounds, location and size are all typed as strings, so callers must
-        /// convert them to numbers themselves.
+        /// Clip-rectangle bounds, location and size are all typed as strings. For the bounds as
+        /// numbers use <see cref="CurveTypeTableClipRectangle.TryGetClipRectangleBounds"/> and
+        /// <see cref="CurveTypeTableClipRectangle.SetClipRectangleBounds"/>.
         /// </summary>
         string ClipRectangleMinX { get; set; }
 
@@ -36,6 +39,11 @@
 
         string ClipRectangleMaxY { get; set; }
 
+        /// <summary>
+        /// For location and size as numbers use
+        /// <see cref="CurveTypeTableClipRectangle.TryGetClipRectangleArea"/> and
+        /// <see cref="CurveTypeTableClipRectangle.SetClipRectangleArea"/>.
+        /// </summary>
         string ClipRectangleLocationX { get; set; }
 
         string ClipRectangleLocationY { get; set; }
@@ -85,4 +93,60 @@
         void ProcessNameChange(string oldName);
         T GetDescendent<T>(string path) where T : class, ISimObject;
     }
+
+    /// <summary>
+    /// Numeric access to the clip rectangle of a curve table, always in the invariant culture.
+    /// The setters store the values as given; the getters decide whether they are usable.
+    /// </summary>
+    public static class CurveTypeTableClipRectangle
+    {
+        /// <summary>
+        /// True when all bounds are finite numbers and each minimum is below its maximum. The out
+        /// values are meaningful only in that case.
+        /// </summary>
+        public static bool TryGetClipRectangleBounds(this ICurveTypeTable table, out double minX, out double maxX, out double minY, out double maxY)
+        {
+            // & rather than &&, so that every out value is assigned.
+            bool parsed = TryParseFinite(table.ClipRectangleMinX, out minX)
+                & TryParseFinite(table.ClipRectangleMaxX, out maxX)
+                & TryParseFinite(table.ClipRectangleMinY, out minY)
+                & TryParseFinite(table.ClipRectangleMaxY, out maxY);
+            return parsed && minX < maxX && minY < maxY;
+        }
+
+        /// <summary>
+        /// True when location and size are finite numbers and the size is above zero. The out
+        /// values are meaningful only in that case.
+        /// </summary>
+        public static bool TryGetClipRectangleArea(this ICurveTypeTable table, out double locationX, out double locationY, out double width, out double height)
+        {
+            bool parsed = TryParseFinite(table.ClipRectangleLocationX, out locationX)
+                & TryParseFinite(table.ClipRectangleLocationY, out locationY)
+                & TryParseFinite(table.ClipRectangleWidth, out width)
+                & TryParseFinite(table.ClipRectangleHeight, out height);
+            return parsed && width > 0 && height > 0;
+        }
+
+        public static void SetClipRectangleBounds(this ICurveTypeTable table, double minX, double maxX, double minY, double maxY)
+        {
+            table.ClipRectangleMinX = minX.ToString("R", CultureInfo.InvariantCulture);
+            table.ClipRectangleMaxX = maxX.ToString("R", CultureInfo.InvariantCulture);
+            table.ClipRectangleMinY = minY.ToString("R", CultureInfo.InvariantCulture);
+            table.ClipRectangleMaxY = maxY.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        public static void SetClipRectangleArea(this ICurveTypeTable table, double locationX, double locationY, double width, double height)
+        {
+            table.ClipRectangleLocationX = locationX.ToString("R", CultureInfo.InvariantCulture);
+            table.ClipRectangleLocationY = locationY.ToString("R", CultureInfo.InvariantCulture);
+            table.ClipRectangleWidth = width.ToString("R", CultureInfo.InvariantCulture);
+            table.ClipRectangleHeight = height.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseFinite(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+    }
 }
